The game-over screen lists teams in the order they played and only marks the winner or a draw. With three or more teams, players have to compare the numbers themselves to see who came second or third. I'd like an option, set per screen in the inspector, to list the teams from highest to lowest score, and another to show each team's place (1st, 2nd, 3rd…) before its name. Teams with equal scores should share a place. Both options should be off by default so that existing screens look exactly as they do now.

On enable, the panel takes the playing teams from the app manager and shows team i in child i of `playerPanel`. It writes the team name into `TeamNameText` and the score into `ScoreText`. Then it searches for the leader and any draw. Display order is simply playing order, and nothing on screen says where a team finished, apart from the WINNER! or DRAW! mark on the top team or teams. Everyone below the top is left unranked. The data to rank them is already on hand: every `Team` carries a `totalScore`.

I want two inspector switches, `sortTeamsByScore` and `showPlacement`, both defaulting to false. They are separate because a designer may want places shown while keeping playing order, which reads as "this is how the round went", or may want sorting without the extra text in the name. Leaving both off keeps the current output identical: same order, same labels, same winner and draw marks. That matters because this panel is spawned by name from the UI manager and is probably already laid out in existing scenes.

For sorting, the simplest idea is to sort the list returned by `GetPalyingTeams()` in place. That list probably belongs to the app manager and may be used elsewhere after the game ends, so reordering it just for display could quietly change playing order for later code. I therefore copy it into a new list first and sort only the copy. The copy is harmless when sorting is off, because the panel only reads the list. `List.Sort` is tempting but not stable, so teams with equal scores could swap places between runs. LINQ's `OrderByDescending` is stable, which keeps tied teams in playing order. That requires adding `using System.Linq`.

Stability also keeps the winner search correct on sorted data. The search keeps the first team with the highest score as leader and records later equal scores, together with the leader, in `gameDrawPlayerIndex`. With the list sorted highest first, index 0 is always the leader. Any tie for the top sits directly after it, so the draw list ends up holding the leading block of indices. Because the loop still writes team i into child i, the WINNER! and DRAW! marks in `SetWinner` land on the right children without any change to `SetWinner`'s logic. The indices simply count in display order now, and that is what the child lookup wants.

Here is an example with scores 5, 8, 5 in playing order. Today, child 0 shows 5, child 1 shows 8 and child 2 shows 5. `winnerTeamIndex` becomes 1, nothing is recorded as a draw (team 0 is only compared with itself, which is skipped, and the later five is lower than the eight), and child 1 shows WINNER!. With sorting on, the display becomes 8, 5, 5: the 8 first, then the two fives in their playing order. `winnerTeamIndex` stays 0. The later fives are lower, so they never enter the draw list, and child 0 shows WINNER!.

For the place itself I use competition ranking: one more than the number of teams with a strictly higher score. Ties therefore share a place and the next place is skipped. Scores 8, 8, 5 give 1st, 1st, 3rd. The alternative, dense ranking (1st, 1st, 2nd), understates how many teams finished ahead of the third team. The skipped-place form is what people expect from a scoreboard. Counting over the whole `teams` list is quadratic, but the panel only has as many slots as there are children, so the cost is trivial. It also reads more plainly than tracking ranks while the winner search runs.

The place depends only on scores, not on order, so it is the same whether or not sorting is on. In the 5, 8, 5 example with `showPlacement` on and sorting off, the names read "2nd …", "1st …", "2nd …". With both switches on, they read "1st …", "2nd …", "2nd …".

The ordinal text needs the usual English suffixes. Most numbers take their suffix from the last digit: st, nd, rd, otherwise th. Numbers ending in 11, 12 or 13 always take th. Only 1st to a handful are realistic here, but the 11–13 rule costs one check and keeps the helper correct if it is ever reused. I format the label as the ordinal, a space, then the team name. I put it into the existing `TeamNameText` rather than adding a new text object, because the prefab probably has no slot for it and I don't want the feature to depend on a prefab change.

`SetPlayer` is private and has one caller, so I keep its signature and let it build the label itself from `showPlacement`. It calls the new place and ordinal helpers, which read the panel's current `teams` list. The list is already assigned, and sorted if sorting is on, before the loop calls `SetPlayer`, so the place is computed over the complete set of teams and not just the ones shown so far.

Some comments need mending. The class summary should mention the two options. The doc comment on `SetPanelOnEnable` says team i is shown in child i. That stays true, but i now counts in score order when sorting is on, so I say that. The worked example in `SetWinner` talks about teams 0 to 3 by position. I keep it, note that the indices count in display order and that the example is unsorted, and add the sorted form of the 5, 5, 8, 8 case. Sorted, those scores show as 8, 8, 5, 5, and the draw list holds 0 and 1.

Some behaviour deliberately stays as it is. A top score of zero or less still shows no WINNER!, and the draw branch still runs on its own condition. The existing handling of an all-zero round is unchanged, and placement will simply show every team as 1st in that case, which is true. The sharing and rating buttons are untouched, and the public method names that the button-call script relies on stay the same.

A test should pin down the following. With both switches off, the labels equal the bare team names and the order is playing order. With sorting on, scores 5, 8, 5 display as 8, 5, 5 with WINNER! on child 0, and the app manager's list keeps its original order afterwards. Scores 5, 5, 8, 8 sorted mark children 0 and 1 with DRAW!. With placement on, scores 8, 8, 5 label as 1st, 1st, 3rd. The ordinal helper should give 1st, 2nd, 3rd, 4th, 11th, 12th, 13th, 21st and 22nd.

@@ -1,14 +1,22 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Shows each playing team's name and score and marks the winner or a draw.
+/// Optionally lists the teams from highest to lowest score and puts each team's place before its name.
 /// </summary>
 public class GameOverUI : MonoBehaviour
 {
     public Transform playerPanel;
 
+    [Tooltip("List the teams from highest to lowest score instead of in playing order. Teams with equal scores keep their playing order.")]
+    public bool sortTeamsByScore = false;
+
+    [Tooltip("Put each team's place (1st, 2nd, ...) before its name. Teams with equal scores share a place.")]
+    public bool showPlacement = false;
+
     public Button ratePhraseButton;
 
     List<Team> teams = new List<Team>();
@@ -32,11 +40,20 @@
 
     /// <summary>
     /// Team i is shown in child i of playerPanel, so the panel needs at least as many children as
-    /// there are teams. Each enable starts afresh: no leader, no draw and every slot and mark hidden.
+    /// there are teams. When sortTeamsByScore is set, i counts in score order, highest first, and
+    /// equal scores keep their playing order; otherwise it counts in playing order.
+    /// Each enable starts afresh: no leader, no draw and every slot and mark hidden.
     /// </summary>
     void SetPanelOnEnable()
     {
-        teams = Services.GetInstance().appManger.GetPalyingTeams();
+        // Work on a copy so that reordering for display never changes the app manager's own list.
+        teams = new List<Team>(Services.GetInstance().appManger.GetPalyingTeams());
+        if (sortTeamsByScore)
+        {
+            // OrderByDescending is stable, so teams with equal scores stay in playing order and
+            // the first of them is still the one the winner search below keeps as leader.
+            teams = teams.OrderByDescending(_team => _team.totalScore).ToList();
+        }
         winnerTeamIndex = 0;
         gameDrawPlayerIndex.Clear();
         foreach (Transform _player in playerPanel)
@@ -81,7 +98,12 @@
     void SetPlayer(Team _team, Transform _player)
     {
         _player.gameObject.SetActive(true);
-        _player.Find("TeamNameText").GetComponent<Text>().text = _team.teamName;
+        string _teamLabel = _team.teamName;
+        if (showPlacement)
+        {
+            _teamLabel = GetOrdinal(GetPlace(_team)) + " " + _team.teamName;
+        }
+        _player.Find("TeamNameText").GetComponent<Text>().text = _teamLabel;
         _player.Find("ScoreText").GetComponent<Text>().text = _team.totalScore.ToString();
 
 
@@ -100,9 +122,10 @@
         {
             Debug.Log("gameDrawPlayerIndex.Count = " + gameDrawPlayerIndex.Count);
 
-                // Example: with scores 5, 5, 8 the list held 0 and 1 until team 2 led and emptied
-                // it, so no draw is shown and only team 2 is the winner. With scores 5, 5, 8, 8 the
-                // list holds 2 and 3, and both show DRAW!, replacing WINNER!.
+                // Indices count in display order. Example, unsorted: with scores 5, 5, 8 the list
+                // held 0 and 1 until team 2 led and emptied it, so no draw is shown and only team 2
+                // is the winner. With scores 5, 5, 8, 8 the list holds 2 and 3, and both show DRAW!,
+                // replacing WINNER!. Sorted, the same scores show as 8, 8, 5, 5: the list holds 0 and 1.
                 if (teams[winnerTeamIndex].totalScore <= teams[gameDrawPlayerIndex[0]].totalScore)
                 {
                     foreach (int _winnerIndex in gameDrawPlayerIndex)
@@ -114,6 +137,48 @@
         }
     }
 
+    /// <summary>
+    /// Place of a team among the playing teams: one more than the number of teams with a strictly
+    /// higher score, so teams with equal scores share a place and the next place is skipped
+    /// (scores 8, 8, 5 give places 1, 1, 3).
+    /// </summary>
+    int GetPlace(Team _team)
+    {
+        int _place = 1;
+        foreach (Team _other in teams)
+        {
+            if (_other.totalScore > _team.totalScore)
+            {
+                _place++;
+            }
+        }
+        return _place;
+    }
+
+    /// <summary>
+    /// Turns a place into its English ordinal, such as 1st, 2nd, 3rd, 4th, 11th or 22nd.
+    /// </summary>
+    string GetOrdinal(int _number)
+    {
+        int _lastTwoDigits = _number % 100;
+        if (_lastTwoDigits >= 11 && _lastTwoDigits <= 13)
+        {
+            return _number + "th";
+        }
+
+        switch (_number % 10)
+        {
+            case 1:
+                return _number + "st";
+            case 2:
+                return _number + "nd";
+            case 3:
+                return _number + "rd";
+            default:
+                return _number + "th";
+        }
+    }
+
     public void ShareOnFacebook()
     {
         Services.GetInstance().GetSocialMediaServices().UploadScreenshotOnFB();
